On the rights delegation page the two dates can contradict each other. A user can pick a start later than the chosen end, or an end earlier than the start, and the page keeps that reversed period for the delegation. The end picker also suggests tomorrow even when the start lies weeks ahead. Choosing either date should never leave a set end before the start: such an end should become one day after the start, and an open end picker should show it. An unset end should open no earlier than the start. Unset dates and equal dates stay allowed.

The two date handlers are independent of each other. onDateFromSelected assigns e.Date to ViewModel.DateFrom, onDateToSelected assigns e.Date to ViewModel.DateTo, and neither looks at the other end. The comment above them admits as much: DateFrom is not checked against DateTo here. So any pair of dates can reach the view model, including a period that finishes before it begins, and according to the comment at the top of the file DelegateRights then runs once a user is selected.

The suggestion made by the pickers pushes people towards the same mistake. onChooseDate replaces an unset date with DateTime.Now.AddDays(1), whichever picker it is opening. That is sensible for a start, but for an end it ignores a start that has already been chosen. Somebody planning a delegation for next month has to scroll the end picker forward past the start, and every date on the way there is a reversed period.

Take a start of 10 June 09:00 and an end of 12 June 09:00. The user changes the start to 20 June 09:00. Under the present lines DateFrom becomes 20 June and DateTo stays at 12 June, eight days before the start. With the new lines the start handler sees that 12 June is earlier than 20 June and sets DateTo to 21 June 09:00.

For the picker, say it is 3 June 10:00, the start is 20 June 09:00 and the end is still unset. Today the end picker opens at 4 June 10:00, and picking 15 June 12:00 from there is stored as it is. With the change it opens at 21 June 09:00, and if the user still picks 15 June 12:00, DateTo becomes 21 June 09:00 and the open picker is set to that value too.

I consider rejecting a reversed period on confirm instead. That needs a message telling the user what is wrong, and a new text probably means a resource entry for every language the program supports, which is outside this page's code. It also lets the page display a contradiction until the last moment. Keeping the pair consistent while the dates are being chosen needs no new wording, and the user meets the result at the point where they are working with the dates.

There is also the question of which end gives way. Moving whichever date was not touched last looks symmetrical, but picking an early end would then drag the start backwards, possibly into the past, and the start of somebody's rights is not something I want to shift silently. So the start leads. It is always stored exactly as picked, and only the end is corrected. One rule then serves both handlers: an end before the start becomes the start plus one day.

Keeping the previous length of the period when the start moves is tempting too. The trouble is that a picker may well report intermediate values while it is being turned, and the length would shrink with each step towards the end until nothing of it remained. A fixed day does not depend on the path taken, and it matches the one day offset the page already uses as its suggestion.

The comparison has to be strict. If both dates are equal, the present code accepts them, and for someone thinking in whole days the same date at both ends can mean a single day. I have no grounds to forbid that, so isBeforeDateFrom uses less than and equal dates pass through untouched.

Unset values need care because they are DateTime.MinValue, which is earlier than everything. Without an exception, choosing a start first would immediately fill in an end the user has not chosen. isBeforeDateFrom therefore returns false for an unset date, and the end stays unset just as it does now. An unset start needs no condition of its own, since no date is less than DateTime.MinValue, so an end picked first is stored as before.

The end picker can be open while the start changes, since onChooseDate only touches the picker it is given. In that case its displayed date would go stale, so moveDateToAfterDateFrom also sets dateToPicker.Date when the picker is open. A closed one needs nothing, because opening it loads the date from the view model anyway. Assigning Date may raise the selection event again, which I should check in the control; if it does, the second pass carries a date later than the start, takes the plain branch and stores the same value, so it settles rather than loops.

For the suggestion, onChooseDate takes the default as an argument instead of computing it. The start click passes DateTime.Now.AddDays(1), so that picker opens where it does today. The end click passes the result of getDefaultDateTo, which is still tomorrow unless tomorrow falls before the start, and only then the day after the start. A date that is already set keeps priority over the default in both cases. The comments that describe unconditional writing, the missing check and the fixed default all become untrue, so they have to be reworded along with the code.

A test should pin down a start moved past the end, an end picked before the start, equal dates, and a start chosen while the end is unset, checking DateFrom and DateTo after each. It should also confirm that a valid pair is left exactly as picked, and that the end picker opens at tomorrow with a near or unset start but a day after the start with a distant one. The case with both pickers open deserves a run on each platform, because how the control reacts to a date set from within its own event is the one thing here I am inferring.

@@ -1,7 +1,8 @@
 /*
  * Lets the user delegate rights. They pick a responsible user on a pushed ChooseUserPage, set from
  * and to dates with pickers that open and close, and confirm with a Done toolbar item. Each choice
- * is written straight into the view model. On confirm, the handler first requires a selected user,
+ * is written straight into the view model, except that an end date earlier than the start date is
+ * moved to one day after the start. On confirm, the handler first requires a selected user,
  * then runs DelegateRights behind a loading message, and finally closes the modal or shows an
  * error toast.
  */
@@ -53,24 +54,34 @@
 
         void onChooseDateFromClick(object sender, EventArgs e)
         {
-            onChooseDate(ViewModel.DateFrom, dateFromPicker);
+            onChooseDate(ViewModel.DateFrom, DateTime.Now.AddDays(1), dateFromPicker);
         }
 
         void onChooseDateToClick(object sender, EventArgs e)
         {
-            onChooseDate(ViewModel.DateTo, dateToPicker);
+            onChooseDate(ViewModel.DateTo, getDefaultDateTo(), dateToPicker);
         }
 
         /// <summary>
-        /// A closed picker opens at the given date, or at now plus one day when the date is still
+        /// The date an unset end opens at: now plus one day, or one day after DateFrom when now plus
+        /// one day would fall before the start.
+        /// </summary>
+        DateTime getDefaultDateTo()
+        {
+            var tomorrow = DateTime.Now.AddDays(1);
+            return isBeforeDateFrom(tomorrow) ? ViewModel.DateFrom.AddDays(1) : tomorrow;
+        }
+
+        /// <summary>
+        /// A closed picker opens at the given date, or at the default date when the date is still
         /// DateTime.MinValue; an open picker just closes. For example, an unset DateFrom at 10:00
         /// Monday opens at 10:00 Tuesday.
         /// </summary>
-        void onChooseDate(DateTime date, DatePickerView datePicker)
+        void onChooseDate(DateTime date, DateTime defaultDate, DatePickerView datePicker)
         {
             if (!datePicker.IsOpen)
             {
-                var selDate = date == DateTime.MinValue ? DateTime.Now.AddDays(1) : date;
+                var selDate = date == DateTime.MinValue ? defaultDate : date;
                 datePicker.Date = selDate;
                 datePicker.IsOpen = true;
             }
@@ -80,16 +91,52 @@
             }
         }
         /// <summary>
-        /// Dates go straight to the view model; DateFrom is not checked against DateTo here.
+        /// The start date is always taken as picked. An end date that is now earlier than the start
+        /// is moved after it, so the period never runs backwards.
         /// </summary>
         void onDateFromSelected(object sender, DateSelectedEventArgs e)
         {
             ViewModel.DateFrom = e.Date;
+            if (isBeforeDateFrom(ViewModel.DateTo))
+            {
+                moveDateToAfterDateFrom();
+            }
         }
 
         void onDateToSelected(object sender, DateSelectedEventArgs e)
         {
-            ViewModel.DateTo = e.Date;
+            // The start date leads: an end picked before it is corrected, the start is not touched.
+            if (isBeforeDateFrom(e.Date))
+            {
+                moveDateToAfterDateFrom();
+            }
+            else
+            {
+                ViewModel.DateTo = e.Date;
+            }
+        }
+
+        /// <summary>
+        /// An unset date (DateTime.MinValue) does not count as earlier, and nothing is earlier than
+        /// an unset DateFrom. Equal dates are allowed.
+        /// </summary>
+        bool isBeforeDateFrom(DateTime date)
+        {
+            return date != DateTime.MinValue && date < ViewModel.DateFrom;
+        }
+
+        /// <summary>
+        /// Sets DateTo to one day after DateFrom. An open end picker is updated as well; a closed one
+        /// takes the date from the view model when it opens.
+        /// </summary>
+        void moveDateToAfterDateFrom()
+        {
+            var movedDate = ViewModel.DateFrom.AddDays(1);
+            ViewModel.DateTo = movedDate;
+            if (dateToPicker.IsOpen)
+            {
+                dateToPicker.Date = movedDate;
+            }
         }
 
         async void onDelegateClicked(object sender, EventArgs e)
